The dungeon tests never check that the generator keeps to the size and floor limits it is given. The connectivity test only requires a map width between 2 and 16, whatever the style asks for. It reads the floor count back from the result without comparing it to the settings, so a tower with too many floors passes, and so does one with no floors at all. Height is not checked anywhere. The tests should hold every map to its style's width and height bounds and every tower to its floor bounds. They should also confirm that fixed settings give exactly the size and floor count asked for.

The connectivity test builds its settings with `Style(big)` right inside the call to `Generator.Generate`, so the settings object is gone before any assertion runs. The only size check is `Assert.InRange(map.Width, 2, 16)`, a fixed range that fits both styles at once. The floor count is taken straight from `maps.GetLength(1)`, and the comment above it says it may vary between `floors` and `maxFloors`, but nothing asserts that it does.

This leaves a real gap. Take the small style, which asks for a width from 6 to 8. A map 10 or 16 cells wide still satisfies `InRange(map.Width, 2, 16)`. The floor count is worse. If the generator returned zero floors for a tower, `GetLength(1)` would be 0, the loop over `f` would never run, and the only remaining check, the tower count, would pass. The test would go green while checking nothing. A big style returning four floors when `maxFloors` is 3 would also pass, because every floor's checks are relative to `floors` as read from the result.

My fix is to keep the settings in a local `style` before the seed loop and use them in three places. The first is the generate call itself. The second is the floor count, checked with `Assert.InRange(floors, style.floors, style.maxFloors)`. The third is the width, now checked with `InRange(map.Width, style.minWidth, style.maxWidth)` in place of the fixed 2 to 16. For the small style the floor range becomes exactly 1 to 1 and the width 6 to 8. For the big style it becomes 1 to 3 floors and 12 to 16 cells. Every accepted value lies inside the old range, so this only tightens the test.

Height needs a way to be read. The test already calls `map.Width` and `map.CellLocations`, and nothing else it uses tells me the number of rows. I would rather not call a member the file has never touched. I can get the height from what it does use. `CellLocations` probably lists every cell, solid ones included. The reachability check depends on that when it filters `CellLocations` with `!map[p].IsSolid` to get the open cells, and `Dump` writes one value per entry for the whole grid. So the cell count divided by the width is the height.

I put that in a small private helper next to `Dump` and `Reach`. The helper also asserts that the count divides evenly by the width. A ragged count would mean my assumption about `CellLocations` is wrong, or the map is malformed. Either way I want a clear failure at that point, not a height silently rounded down.

Range checks on random seeds have a limit. A generator that always picks the minimum width would satisfy them, and so would one that swaps width and height for square styles. They show the bounds are respected, not that the settings actually drive the result. For that I add a second theory in which the bounds are pinned. It sets `minWidth = maxWidth`, `minHeight = maxHeight` and `floors = maxFloors` to the inline values, generates two towers for ten seeds, and asserts the exact tower count, floor count, width and height of every map.

I could add inline data to the existing theory instead. I decided against that because its two cases are tied to the `big` flag: the mission's `treasureFloor` and the style both depend on it. Threading size and floor parameters through it would make that test harder to read. The new theory starts from `Style(true)` and overrides only the size and floor fields, so rooms, sparseness, teleporters and archways keep their usual values. The mission is a plain boss floor with no treasure floor, which keeps the case about dimensions alone.

For the inline data I pick square maps of 12, 14 and 16 cells with 1, 2 and 3 floors. These stay inside the big style's own bounds, so room sizes up to 5 still fit and nothing unusual is asked of the generator. The comment on `Style` describes the big maps as square, so I stay with square maps here. Non-square shapes are still covered by the separate width and height range checks in the main test. Three floors is the style's own `maxFloors`, which tests the top of the range. One floor tests the case where the boss floor is also the entrance floor.

Iterating the maps is simple: `foreach` over a `Map[,]` visits every element in both dimensions, so every tower and floor is checked without index loops. The tower count is asserted explicitly as 2, matching the argument passed, alongside the floor count, so a transposed result array would fail too.

One comment now needs mending. The line above `int floors` says the count comes from the result because it may vary between `floors` and `maxFloors`. That is still true, but the count is now also checked against those bounds, and the comment should say so. The new size assertion gets a short comment saying that width and height are checked separately against the style. The helper gets one comment explaining why the division is valid.

Some edge cases. `Style(false)` has `floors = 1` and `maxFloors = 1`, so the floor range check there is an exact equality, which suits a one-floor cave. The height helper divides by `map.Width`. The width assertion runs first and fails on a zero width, because both styles have a minimum of at least 6, so in the main test the division is never reached with zero. In the new theory the width assertion also runs before the height is computed. `SameSeedGivesSameDungeon` and `SpecialCellsDoNotShareCells` do not change, and neither does any caller of the generator, since the only new code is private to the test class or a new test.

What the tests now pin down: with the small style, each seed from 0 to 9 gives one tower of exactly one floor, with the width and height each between 6 and 8. With the big style and two towers, each tower has one to three floors and each map's sides are between 12 and 16. With pinned settings such as 14 by 14 and 2 floors, every one of the four maps is exactly 14 cells wide, exactly 14 cells tall, and the array has two floors per tower.

@@ -36,20 +36,26 @@
     public void FloorsAreClosedConnectedAndLinkedByStairs(bool big, int towers)
     {
         DungeonMissionSettings mission = new DungeonMissionSettings { bossFloor = true, bossType = SpecialCellType.Boss, treasureFloor = big };
+        // Kept so the size and floor bounds can be checked against the result.
+        DungeonGenerationSettings style = Style(big);
         // Ten seeds per case, so one lucky layout cannot pass alone.
         for (int seed = 0; seed < 10; seed++)
         {
-            Map[,] maps = Generator.Generate(Style(big), mission, towers, seed);
+            Map[,] maps = Generator.Generate(style, mission, towers, seed);
             // The floor count comes from the result, since it may vary between floors and
-            // maxFloors.
+            // maxFloors, but it must stay within those bounds (and so is never zero).
             int floors = maps.GetLength(1);
             Assert.Equal(towers, maps.GetLength(0));
+            Assert.InRange(floors, style.floors, style.maxFloors);
             for (int t = 0; t < towers; t++)
             {
                 for (int f = 0; f < floors; f++)
                 {
                     Map map = maps[t, f];
-                    Assert.InRange(map.Width, 2, 16);
+                    // Each map keeps to the style's own size bounds, taken separately for the
+                    // width and the height.
+                    Assert.InRange(map.Width, style.minWidth, style.maxWidth);
+                    Assert.InRange(Height(map), style.minHeight, style.maxHeight);
                     foreach (Point p in map.CellLocations)
                     {
                         for (int d = 0; d < 4; d++)
@@ -106,6 +112,32 @@
         }
     }
 
+    // Fixed settings leave the generator no choice: every map has exactly the asked size and
+    // every tower exactly the asked number of floors.
+    [Theory]
+    [InlineData(12, 12, 1)]
+    [InlineData(14, 14, 2)]
+    [InlineData(16, 16, 3)]
+    public void SizeAndFloorCountFollowFixedSettings(int width, int height, int floors)
+    {
+        DungeonGenerationSettings style = Style(true);
+        style.minWidth = style.maxWidth = width;
+        style.minHeight = style.maxHeight = height;
+        style.floors = style.maxFloors = floors;
+        DungeonMissionSettings mission = new DungeonMissionSettings { bossFloor = true, bossType = SpecialCellType.Boss };
+        for (int seed = 0; seed < 10; seed++)
+        {
+            Map[,] maps = Generator.Generate(style, mission, 2, seed);
+            Assert.Equal(2, maps.GetLength(0));
+            Assert.Equal(floors, maps.GetLength(1));
+            foreach (Map map in maps)
+            {
+                Assert.Equal(width, map.Width);
+                Assert.Equal(height, Height(map));
+            }
+        }
+    }
+
     // Every dead end of a small cave a teleporter: no cell holds two special cells (archways aside), a destination included.
     [Fact]
     public void SpecialCellsDoNotShareCells()
@@ -140,6 +172,15 @@
         return string.Join("|", maps.Cast<Map>().Select(m => string.Join(",", m.CellLocations.Select(p => m[p].Walls + 16 * m[p].Doors))
             + string.Join(",", m.SpecialCells.Select(c => c.Type + "" + c.Location + c.Location2 + c.Orientation))
             + string.Join(",", m.LockedDoors.Select(l => "" + l.P0 + l.P1 + l.Key + l.Trigger + l.WallSwitch + l.WallOrientation))));
+    }
+
+    // Rows of a map: every cell, solid or not, is listed once, so the count divides evenly by
+    // the width.
+    private static int Height(Map map)
+    {
+        int cells = map.CellLocations.Count();
+        Assert.Equal(0, cells % map.Width);
+        return cells / map.Width;
     }
 
     // Cells reached from start through open sides, doors and teleporters, not through the side a-b.
